The leaflet group only reports "All Leaflets Closed" when the Close All Leaflets action runs. If a user closes the last open leaflet by hand, the group stays silent. There is also no group-level signal when the group goes from fully closed to having an open leaflet. Triggers that should react to the group opening or emptying cannot be wired up reliably.

The manager should raise "All Leaflets Closed" whenever a snap leaves no leaflet open. It should add a "First Leaflet Opened" event for the first leaflet to open. Neither event should fire twice for one transition, including after Close All Leaflets.

Today the manager has one group-level notification. CloseAllLeaflets calls CloseLeaflet on every leaflet in itemList, then raises evAllLeafletsClosed by name and through allLeafletsClosedInvoker. OnSnapFinished handles every manual open and close. It flips source.opened and raises the leaflet's own evLeafletOpened or evLeafletClosed. When the source has just opened, it also closes the others or brings them back from the top. It never looks at the group as a whole. So a user who closes the only open leaflet gets that leaflet's closed event but never the group's "All Leaflets Closed". That event promises something it only delivers on one path.

The other direction has no event at all. A scene that wants to dim a background or show a hint while any leaflet is open has to subscribe to every leaflet's opened and closed events and keep its own count. That is exactly what this manager is placed to do, since LeafletComponent reports each finished snap to it through groupManager.OnSnapFinished(this).

In this file, opened changes only inside OnSnapFinished. CloseLeaflet on the other leaflets probably starts their snap, which later calls OnSnapFinished with that leaflet as source and flips it then. So an exact picture of how many leaflets are open is available at one point: just before and just after the toggle loop in OnSnapFinished. I count opened leaflets over itemList before the loop and again after it. Then I compare the two numbers. Going from zero to more than zero is "First Leaflet Opened". Going from more than zero to zero is "All Leaflets Closed".

The code suggests a simpler rule: raise "All Leaflets Closed" whenever the source closes and the others are not open. It also suggests keeping a running counter that is bumped inside the toggle branches. I prefer recounting. A counter would have to be seeded correctly, and leaflets may start in any opened state. It would also drift if a leaflet's opened were ever changed outside this method. Counting over itemList costs a few iterations per snap, and the list is small. Comparing before and after also means a snap that changes nothing raises nothing. That happens, for example, when the source is not in itemList because it is not managed at runtime.

The swap case is where counting pays off. Suppose leaflets A and B and intClose set on B, with A open. When B opens, B flips to opened inside the loop and A only gets CloseLeaflet. A's opened is still true, so the count goes from 1 to 2 and no group event fires. When A's own snap finishes later, the count goes from 2 to 1, again with no event. Under the present lines nothing group-level happens either, and that is correct: the group never became empty. A rule based only on "the source closed" would risk a false "All Leaflets Closed" in the middle of such a handover.

CloseAllLeaflets is harder. It already raises "All Leaflets Closed" immediately, before any snap has finished. Existing triggers depend on that timing, so I keep it exactly. But with B open, the new tracking would see B's snap take the count from 1 to 0 and raise the event a second time. To prevent this I add a private flag recording that the all-closed state has already been announced. CloseAllLeaflets sets it after raising its events. The transition to zero raises only when the flag is clear, and sets it either way. The transition to the first open leaflet clears it, so a later manual close-down is announced again.

One consequence needs checking in a test. If CloseAllLeaflets runs while everything is already closed, it still raises the event, as today, and sets the flag. The next time a leaflet opens, the flag is cleared. Nothing is lost, and the action keeps its unconditional raise.

The new event follows the existing pattern exactly. There is a public static readonly name string beside evAllLeafletsClosed and a SuperTriggerEvent-decorated event with add and remove accessors over a private invoker. Its name and description constants sit next to the existing ones. Raising goes through the same two RaiseEvent calls the file already uses: one with the name string, one with the invoker. The all-closed path in OnSnapFinished uses the same pair as CloseAllLeaflets, so subscribers cannot tell which path announced it. I leave eventsList alone. It is empty today and does not carry the existing group event either, so touching it would change what the trigger system lists, which the task does not ask for.

The two comparisons live in a small private helper taking the before and after counts. OnSnapFinished then gains only one line at the top and one after the loop, and its existing comments stay true. wasOpened is still captured before the loop, and the other leaflets are still touched only when the source opens. The counting helper mirrors CloseAllLeaflets and casts each ActionReceiver to LeafletComponent the same way. The header comment describes the group events, so it has to be rewritten to say that "All Leaflets Closed" now also comes from snaps and that "First Leaflet Opened" exists.

Order matters for subscribers. The group event is raised after the loop, so the source's own evLeafletOpened or evLeafletClosed, and any SendToTop, always come first. A handler for "All Leaflets Closed" raised from a snap sees every leaflet's opened already false. A handler for "First Leaflet Opened" sees the source already marked open.

Two traces, with A and B both closed and no Close All involved. A snaps: the count goes from 0 to 1. Today only A's evLeafletOpened fires. With the change, "First Leaflet Opened" follows it. A snaps again: the count goes from 1 to 0. Today only evLeafletClosed fires. With the change, "All Leaflets Closed" follows, once. Now a Close All trace: B is open and CloseAllLeaflets runs. Today and afterwards, "All Leaflets Closed" fires immediately. When B's snap finishes, the count goes from 1 to 0. Today nothing more happens, and with the flag set nothing more happens afterwards either.

Tests should pin the following. The first open in an empty group raises "First Leaflet Opened" exactly once. Opening a second leaflet raises nothing at group level. Closing the last one raises "All Leaflets Closed" exactly once. A swap with intClose raises neither event. CloseAllLeaflets with open leaflets raises once in total, not again when their snaps finish. A subsequent open then close raises both events again.

@@ -2,8 +2,12 @@
  * Coordinates a group of leaflets. When a leaflet reports OnSnapFinished, the manager flips that
  * leaflet's opened state and raises its opened or closed event. Only when the leaflet has just
  * opened are the other leaflets closed or brought back from the top, as the source's intClose and
- * intOnTop flags select. CloseAllLeaflets closes every leaflet and raises the group event. The
- * leaflet list is built once, and the manager destroys itself when the list is empty.
+ * intOnTop flags select. The manager also follows the open state of the whole group: when a snap
+ * takes the group from no opened leaflet to one, it raises the First Leaflet Opened event, and when
+ * a snap closes the last opened leaflet, it raises the All Leaflets Closed event unless
+ * CloseAllLeaflets has already announced it. CloseAllLeaflets closes every leaflet and raises the
+ * All Leaflets Closed event at once. The leaflet list is built once, and the manager destroys
+ * itself when the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
 public class LeafletGroupingManager : BaseGroupingManager
 {
 	public static readonly string evAllLeafletsClosed = "All Leaflets Closed";
+	public static readonly string evFirstLeafletOpened = "First Leaflet Opened";
 
 	[SuperTriggerEvent(allLeafletsClosedEventName, allLeafletsClosedEventDesc)]
 	public event EventHandler<System.EventArgs> allLeafletsClosedEvent
@@ -20,13 +25,28 @@
 		remove { allLeafletsClosedInvoker -= value; }
 	}
 
+	[SuperTriggerEvent(firstLeafletOpenedEventName, firstLeafletOpenedEventDesc)]
+	public event EventHandler<System.EventArgs> firstLeafletOpenedEvent
+	{
+		add { firstLeafletOpenedInvoker += value; }
+		remove { firstLeafletOpenedInvoker -= value; }
+	}
+
 	private const string closeAllLeafletsActionName = "Close All Leaflets";
 	private const string closeAllLeafletsActionDesc = "Description for the <b>Close All Leaflets</b> action.";
 
 	private const string allLeafletsClosedEventName = "All Leaflets Closed";
 	private const string allLeafletsClosedEventDesc = "Description for the <b>All Leaflets Closed</b> event.";
 
+	private const string firstLeafletOpenedEventName = "First Leaflet Opened";
+	private const string firstLeafletOpenedEventDesc = "Description for the <b>First Leaflet Opened</b> event.";
+
 	private EventHandler<System.EventArgs> allLeafletsClosedInvoker;
+	private EventHandler<System.EventArgs> firstLeafletOpenedInvoker;
+
+	// Set once All Leaflets Closed has been raised for the current closed state, so that
+	// CloseAllLeaflets and the snaps it starts do not announce it twice. Cleared when a leaflet opens.
+	private bool allClosedAnnounced;
 
 	public void OnSnapFinished(LeafletComponent source)
 	{
@@ -34,6 +54,8 @@
 		// Captured before the loop flips source.opened; true means this snap opens the source, and
 		// only in that case are the other leaflets touched.
 		bool wasOpened = !source.opened;
+		// Group state before the toggle, compared after the loop to detect group transitions.
+		int openedBefore = CountOpenedLeaflets();
 
 		foreach (ActionReceiver item in itemList)
 		{
@@ -58,6 +80,8 @@
 					leaflet.BackFromTop();
 			}
 		}
+
+		NotifyGroupState(openedBefore, CountOpenedLeaflets());
 	}
 
 
@@ -68,6 +92,36 @@
 			(item as LeafletComponent).CloseLeaflet();
 		RaiseEvent(evAllLeafletsClosed);
 		RaiseEvent(allLeafletsClosedInvoker);
+		allClosedAnnounced = true;
+	}
+
+	private int CountOpenedLeaflets()
+	{
+		int count = 0;
+		foreach (ActionReceiver item in itemList)
+		{
+			if ((item as LeafletComponent).opened)
+				count++;
+		}
+		return count;
+	}
+
+	// Raises the group events when a snap takes the group from no opened leaflet to one, or from
+	// some opened leaflets to none.
+	private void NotifyGroupState(int openedBefore, int openedAfter)
+	{
+		if (openedBefore == 0 && openedAfter > 0){
+			allClosedAnnounced = false;
+			RaiseEvent(evFirstLeafletOpened);
+			RaiseEvent(firstLeafletOpenedInvoker);
+		}
+		else if (openedBefore > 0 && openedAfter == 0){
+			if (!allClosedAnnounced){
+				RaiseEvent(evAllLeafletsClosed);
+				RaiseEvent(allLeafletsClosedInvoker);
+			}
+			allClosedAnnounced = true;
+		}
 	}
 
 	#region implemented abstract members of BaseGroupingManager
